Every ecard element stores a position, a size and a rotation angle, but nothing in the element answers the geometric questions built on them. Where is the rotated element's center? Where are its four corners after rotating? What axis-aligned box encloses it? Does a given point or selection rectangle touch it? Callers work this out by hand with their own sine formulas, and a rotated element is hard to hit-test or box-select. The element should answer these questions itself, in its own units, right after it is created or deserialized. The saved XML must stay exactly as it is.

EcardBase holds Left, Top, a virtual SizeF and RotateAngle, and those four values fully describe where an element sits and how it is turned. The class does nothing with them beyond storing them. The header comment already says the drawing and resizing members are empty and the derived types supply behavior. So every caller that needs geometry must rebuild it. The program's centering code does exactly that: it converts RotateAngle to radians and combines sines of the angle plus and minus some offset to guess a rotated half-height before it sets Top. That is trigonometry that belongs next to the data it reads.

The gap is sharpest for hit testing. The runtime Points array holds polygon points, and the form builds a path from it only when it is not null. The header calls these runtime-only point arrays, so after Serialize and Deserialize they have to be rebuilt before anything can test against them. Left, Top, SizeF and RotateAngle, on the other hand, come straight back from the XML. Geometry computed from those four values works at once, on any element, whether or not a derived type has filled Points yet.

I want a small, coherent set of members. A Center property gives the midpoint of the unrotated rectangle. UnrotatedBounds returns the plain rectangle from Left, Top and SizeF. RotatedBounds returns the axis-aligned box around the turned element. GetCorners returns the four corners after rotation. ContainsPoint and IntersectsWith answer hit and box-selection tests. MoveCenterTo places an element by its center, which is what the centering code really wants. All of these work in the same units as Left, Top and SizeF. They are not scaled by the koef that Draw takes, so a caller in screen space converts first, just as it does for Left today.

For the rotation itself I use a Matrix from System.Drawing.Drawing2D with RotateAt around Center, instead of writing my own sine and cosine. The reason is consistency. The derived Draw overrides probably turn the Graphics with the GDI+ rotation convention, and a Matrix built the same way rotates in the same direction, positive angles clockwise on a y-down surface. If I wrote the formula by hand, I could easily pick the opposite sign and end up with corners that mirror what is drawn. Whether the derived types really rotate around the center of the unrotated rectangle still has to be checked against the derived drawing code. I state that expectation in the Draw summary, so the contract is written down where overrides will read it.

One private helper, RotatePoints, does all the rotating, with a flag for the inverse direction. For an angle that is a multiple of 360 it returns the points untouched. That avoids allocating a matrix and also avoids tiny float errors for the common unrotated case. Because -360 % 360 is 0 in C#, negative full turns take the fast path too. The Matrix is disposed in a using block, since it wraps a native handle.

ContainsPoint does not test the point against a turned polygon. It applies the inverse rotation to the point, which brings it into the element's unrotated frame, and then checks it against UnrotatedBounds. That is cheaper than a polygon test and exact for a rectangle. I check the bounds inclusively through a small Overlaps helper, so a point on the outline counts as inside. RectangleF.Contains would exclude the right and bottom edges, and an element of zero width could then never be hit.

IntersectsWith uses separating axes for two rectangles, and there are only four axes to test. The area's own axes are X and Y. Projecting the rotated element onto them gives exactly RotatedBounds, so comparing RotatedBounds with the area on both axes covers half the test. The element's axes are handled by inverse-rotating the area's four corners into the element's frame, taking the box around them, and comparing that box with UnrotatedBounds. If all four projections overlap, the shapes intersect. I use my own inclusive Overlaps helper here too, rather than RectangleF.IntersectsWith, whose strict comparisons would let a selection box that only touches an edge miss the element.

Flipping is left out of the geometry on purpose. FlipHorizontal and FlipVertical mirror the content around the center, and the outline stays where it is. I say that in the GetCorners summary so nobody adds it later by mistake. Hit tests that depend on the content's shape inside the rectangle stay the job of the derived types.

A worked example shows the difference. Take an element with Left 10, Top 20, SizeF 100 by 50 and RotateAngle 90. Center is (60, 45). Today the only rectangle a caller can form from the stored values is 10, 20, 100, 50, which spans y from 20 to 70. Under the new members the top-left corner (10, 20) sits at offset (-50, -25) from the center. The GDI+ rotation maps that offset to (25, -50), so the corner lands at (85, -5). RotatedBounds becomes the box from (35, -5) to (85, 95), 50 wide and 100 high. The point (60, 90) lies outside the naive rectangle, but ContainsPoint returns true for it. Its inverse-rotated position is (105, 45), which lies inside 10 to 110 and 20 to 70.

A second example is RotateAngle 0 with the same size, where nothing should change. RotatePoints returns early, GetCorners gives (10, 20), (110, 20), (110, 70), (10, 70), and RotatedBounds equals UnrotatedBounds. ContainsPoint at (110, 70) is true because the test is inclusive. IntersectsWith a rectangle at 110, 70, 5, 5 is also true, since the two only touch at that corner.

Serialization must not change. XmlSerializer writes public read/write properties. Center, UnrotatedBounds and RotatedBounds are get-only, and I also mark them XmlIgnore so the intent is explicit and survives someone adding a setter later. Methods are never serialized. So Serialize produces the same bytes for the same element, and Deserialize with a caller-given type keeps working as before. The copy-and-paste path that passes the stored type keeps getting the same object. The names I add are new and change no existing member, so every current caller still compiles unchanged.

There are some edge cases to keep in mind. A derived type that overrides SizeF is honored, because every new member reads the virtual property instead of the field. A negative width or height is not normalized, so Left is then greater than Right and the containment tests return false. That is the same as drawing nothing for such a size, and I leave it alone. Angles that are not multiples of 90 produce corner coordinates with ordinary float rounding. The Resize summary now says that overrides should leave Left, Top and SizeF describing the unrotated rectangle, because these helpers read nothing else.

A test should pin down the 90-degree example above, comparing corners and RotatedBounds within a small tolerance, since cos 90 in float is not exactly zero. It should check inclusive edges at 0 degrees, and that the rotation direction matches what a derived element draws for a positive angle. It should check that IntersectsWith rejects a box that lies inside RotatedBounds but in a cut-off corner at 45 degrees, that MoveCenterTo followed by Center returns the same point, and that Serialize output is byte-for-byte unchanged.

@@ -4,10 +4,14 @@
  * the runtime type's public properties to a byte array, and Deserialize reads them back with a
  * caller-given type and then calls PostSerializationInit. The drawing and resizing members here do
  * nothing, so derived types supply the actual behavior.
+ * Geometry helpers turn Left, Top, SizeF and RotateAngle into the element's center, its rotated
+ * corners and enclosing box, and answer point and area hit tests in the same units. They read only
+ * those stored values, so they work right after Deserialize without the runtime point arrays.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -102,6 +106,35 @@
             set { _sizeF = value; }
         }
 
+        /// <summary>
+        /// Center of the element in the same units as Left, Top and SizeF. Rotation and flipping
+        /// both happen around this point, so it does not move when they change.
+        /// </summary>
+        [XmlIgnore]
+        public PointF Center
+        {
+            get { return new PointF(Left + SizeF.Width / 2f, Top + SizeF.Height / 2f); }
+        }
+
+        /// <summary>
+        /// The rectangle described by Left, Top and SizeF before any rotation.
+        /// </summary>
+        [XmlIgnore]
+        public RectangleF UnrotatedBounds
+        {
+            get { return new RectangleF(Left, Top, SizeF.Width, SizeF.Height); }
+        }
+
+        /// <summary>
+        /// The smallest axis-aligned rectangle that encloses the element after rotation.
+        /// Equals UnrotatedBounds when RotateAngle is a multiple of 360.
+        /// </summary>
+        [XmlIgnore]
+        public RectangleF RotatedBounds
+        {
+            get { return GetEnclosingRectangle(GetCorners()); }
+        }
+
         //for runtime
 
         [XmlIgnore]
@@ -159,14 +192,17 @@
 
         /// <summary>
         /// The base version draws nothing, so anything that appears on the Graphics comes from
-        /// derived overrides.
+        /// derived overrides. Overrides are expected to rotate by RotateAngle around Center, so
+        /// that what they draw matches GetCorners and the hit tests.
         /// </summary>
         public virtual void Draw(Graphics g, SizeF koef)
         {
         }
 
         /// <summary>
-        /// The base type ignores resizing, and staticBorderIndex is not used here.
+        /// The base type ignores resizing, and staticBorderIndex is not used here. Overrides should
+        /// leave Left, Top and SizeF describing the unrotated rectangle, since the geometry helpers
+        /// read only those values.
         /// </summary>
         public virtual void Resize(float newWidth, float newHeight, int staticBorderIndex)
         {
@@ -176,6 +212,123 @@
         public virtual void DrawFrame(Graphics g)
         {
             return;
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Returns the four corners of the element after rotation, in order from the corner that is
+        /// top-left before rotating, going clockwise. Flipping mirrors the content around Center and
+        /// does not move the outline, so it is not applied.
+        /// </summary>
+        public PointF[] GetCorners()
+        {
+            RectangleF bounds = UnrotatedBounds;
+            PointF[] corners = new PointF[]
+            {
+                new PointF(bounds.Left, bounds.Top),
+                new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Right, bounds.Bottom),
+                new PointF(bounds.Left, bounds.Bottom)
+            };
+
+            RotatePoints(corners, false);
+            return corners;
+        }
+
+        /// <summary>
+        /// True when the point, given in the same units as Left and Top, lies inside the rotated
+        /// element or on its outline.
+        /// </summary>
+        public bool ContainsPoint(PointF point)
+        {
+            // Bring the point into the unrotated frame and test it against the plain rectangle.
+            PointF[] local = new PointF[] { point };
+            RotatePoints(local, true);
+
+            RectangleF bounds = UnrotatedBounds;
+            return Overlaps(local[0].X, local[0].X, bounds.Left, bounds.Right)
+                && Overlaps(local[0].Y, local[0].Y, bounds.Top, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// True when the rotated element and the axis-aligned area share at least one point.
+        /// Touching edges count as intersecting.
+        /// </summary>
+        public bool IntersectsWith(RectangleF area)
+        {
+            // Axes of the area: the element projected on X and Y is exactly RotatedBounds.
+            RectangleF rotated = RotatedBounds;
+            if (!Overlaps(rotated.Left, rotated.Right, area.Left, area.Right)
+                || !Overlaps(rotated.Top, rotated.Bottom, area.Top, area.Bottom))
+            {
+                return false;
+            }
+
+            // Axes of the element: bring the area into the unrotated frame and compare there.
+            PointF[] areaCorners = new PointF[]
+            {
+                new PointF(area.Left, area.Top),
+                new PointF(area.Right, area.Top),
+                new PointF(area.Right, area.Bottom),
+                new PointF(area.Left, area.Bottom)
+            };
+            RotatePoints(areaCorners, true);
+
+            RectangleF localArea = GetEnclosingRectangle(areaCorners);
+            RectangleF bounds = UnrotatedBounds;
+            return Overlaps(localArea.Left, localArea.Right, bounds.Left, bounds.Right)
+                && Overlaps(localArea.Top, localArea.Bottom, bounds.Top, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Moves the element so that its Center lands on the given point. Size and rotation stay.
+        /// </summary>
+        public void MoveCenterTo(PointF center)
+        {
+            SizeF size = SizeF;
+            Left = center.X - size.Width / 2f;
+            Top = center.Y - size.Height / 2f;
+        }
+
+        /// <summary>
+        /// Rotates the points in place around Center by RotateAngle, or by its opposite when
+        /// inverse is true. Full turns leave the points untouched.
+        /// </summary>
+        private void RotatePoints(PointF[] points, bool inverse)
+        {
+            if (RotateAngle % 360 == 0)
+                return;
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt(inverse ? -RotateAngle : RotateAngle, Center);
+                matrix.TransformPoints(points);
+            }
+        }
+
+        private static RectangleF GetEnclosingRectangle(PointF[] points)
+        {
+            float minX = points[0].X, maxX = points[0].X;
+            float minY = points[0].Y, maxY = points[0].Y;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                minX = Math.Min(minX, points[i].X);
+                maxX = Math.Max(maxX, points[i].X);
+                minY = Math.Min(minY, points[i].Y);
+                maxY = Math.Max(maxY, points[i].Y);
+            }
+
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        // Inclusive, so shared edges and zero-sized ranges still count as overlapping.
+        private static bool Overlaps(float aMin, float aMax, float bMin, float bMax)
+        {
+            return aMin <= bMax && bMin <= aMax;
         }
 
         #endregion
